A template detail line keeps several values beside a text that only makes sense with them: the day count and its unit, the frequency id and its name, the dose quantity and its unit, the charge item id and its name. Today each half is assigned on its own, so changing or clearing one easily leaves the other stale, such as a unit with no count. Callers should be able to set each of these four pairs in one step, with the text dropped when its value is null. Assigning the existing properties individually must keep working exactly as now.

This class is a plain holder: its header describes a serializable set of fields with pass-through properties, and says that nothing is computed or validated. That is fine for moving data around, but four of the values are really halves of a pair. A day count means little without its unit, a dose quantity without its unit, and the frequency id and charge item id each travel with a display name.

The comments already admit the awkwardness. The one on DayCount says a count can be stored with no unit, or a unit with no count. The one on BatchName says nothing keeps the name in step with the id in Pcid00. The one on DoseQuantity says its unit lives separately in Unit. Code that fills or changes a line therefore has to remember two assignments every time, and forgetting the second gives no sign that anything went wrong.

Take a line whose DayCount is 7 and whose DayCountUnit is "天". If a caller clears the count by assigning null to DayCount and stops there, the line now holds a null count with "天" still in place, and a screen that joins the two would show a bare unit. With the new method, SetDuration(null, "天") leaves both null, because the unit is only kept when dayCount.HasValue is true. SetDuration(7, "天") stores exactly 7 and "天", the same result as the two separate assignments.

The frequency pair shows the other failure. Suppose Pcid00 is 3 and BatchName is "tid", and a caller moves the line to id 5 by assigning only Pcid00. The name still reads "tid" and now describes the wrong frequency. SetFrequency(5, "qid") replaces both at once, and because the name is a required argument the caller cannot overlook it. If the caller has no name to hand and passes null, BatchName becomes null, which is honest, whereas the old name would be misleading.

I considered putting the link into the property setters, so that assigning null to DayCount would also clear DayCountUnit. I don't want that. The properties are the surface that serializers and mapping code probably write to, in whatever order they choose, and a setter with a side effect on its neighbour would make the result depend on that order. If the unit arrived first and a null count second, the unit would vanish where today it is kept. Separate methods leave existing assignments alone and make the paired behaviour something a caller asks for.

I also considered throwing when a value comes without its text. This class stores what it is given, and a count whose unit is unknown may well be legitimate while a template is being filled in. So the rule runs in one direction only: a null value drops its text, while a value with a null text is stored as it stands. The comment on DayCount has to say this precisely, since SetDuration rules out a unit without a count but not a count without a unit.

Some inputs deserve care. Zero is a value, not an absence, so SetDose(0, "ml") keeps the unit, and a fractional dose such as 0.5 goes through untouched because the parameter is the same nullable double as the property. Negative numbers are accepted as given, in line with a class that validates nothing. An empty string is stored as an empty string and is not turned into null. For the charge item, the id parameter has to be long? as Sfxmid is, otherwise an id above Int32.MaxValue would not fit. SetChargeItem touches only the id and the name, so charge figures already on the line stay as they are, and a caller who changes the item still has to supply those.

Making these methods and not extra properties matters for the stored shape. They add no field and no readable member, so the serialized content should be the same for lines written before and after. TreatmentTemplateDetailExtDto2 derives from this class and simply inherits them. If it happened to declare a method with the same signature, the compiler would only warn about hiding, but that is worth a quick check.

Several comments become incomplete once the pairs can be written together, so they have to change with the code. The header needs a sentence about the four methods, and the remarks on DayCount, BatchName, DoseQuantity and Sfxmid should point to the matching method while still describing what happens when a property is assigned on its own.

A test should cover each method with a value and its text, with a null value and a non-null text, and with a value and a null text, reading the results back through the properties. It should also pin a zero dose keeping its unit and a charge item id above Int32.MaxValue surviving. Finally, one case should assign DayCountUnit alone and confirm that it is still stored with a null DayCount, so nobody later moves the clearing rule into the setters without noticing.

@@ -1,6 +1,8 @@
 /*
  * Holds one detail line of a treatment template as a serializable set of fields with pass-through
  * properties, covering order category, treatment item, days, frequency, dose and charge figures.
+ * Four Set methods write a value together with its unit or name, and drop that text when the value
+ * is null.
  * Nothing is computed or validated, and each getter returns its field as last set. Most numeric
  * fields are nullable, so an unset value reads as null, but ItemDiscount is a plain double that
  * reads 0 until it is assigned.
@@ -254,8 +256,18 @@
         }
 
         /// <summary>
-        /// DayCount and DayCountUnit are set separately, so a count can be stored with no unit, or
-        /// a unit with no count.
+        /// Sets DayCount and DayCountUnit together. A null dayCount also clears the unit, so no
+        /// unit is left behind without a count.
+        /// </summary>
+        public void SetDuration(int? dayCount, string dayCountUnit)
+        {
+            ts0000 = dayCount;
+            tsdw00 = dayCount.HasValue ? dayCountUnit : null;
+        }
+
+        /// <summary>
+        /// When DayCount and DayCountUnit are assigned one by one, a count can be stored with no
+        /// unit, or a unit with no count. SetDuration writes both and rules out the second case.
         /// </summary>
         public int? DayCount
         {
@@ -297,8 +309,19 @@
         }
 
         /// <summary>
+        /// Sets Pcid00 and BatchName together, so the name of an earlier frequency does not stay
+        /// beside a new id. A null frequencyId also clears the name.
+        /// </summary>
+        public void SetFrequency(int? frequencyId, string frequencyName)
+        {
+            pcid00 = frequencyId;
+            pcmc00 = frequencyId.HasValue ? frequencyName : null;
+        }
+
+        /// <summary>
         /// BatchName reads and writes pcmc00, the name field that pairs with the id exposed as
-        /// Pcid00. The two are set independently, and nothing keeps the name in step with the id.
+        /// Pcid00. Assigning either property alone leaves the other as it was; SetFrequency writes
+        /// both.
         /// </summary>
         public string BatchName
         {
@@ -314,8 +337,18 @@
         }
 
         /// <summary>
+        /// Sets DoseQuantity and Unit together. A null doseQuantity also clears the unit, while a
+        /// quantity of 0 counts as a value and keeps it.
+        /// </summary>
+        public void SetDose(double? doseQuantity, string unit)
+        {
+            mcsl00 = doseQuantity;
+            dw0000 = doseQuantity.HasValue ? unit : null;
+        }
+
+        /// <summary>
         /// DoseQuantity is a nullable double, so a fractional dose such as 0.5 is kept as given.
-        /// Its unit lives separately in Unit.
+        /// Its unit lives separately in Unit; SetDose writes both.
         /// </summary>
         public double? DoseQuantity
         {
@@ -383,8 +416,19 @@
         }
 
         /// <summary>
+        /// Sets Sfxmid and ChargeItemName together. A null chargeItemId also clears the name. The
+        /// charge figures are not touched.
+        /// </summary>
+        public void SetChargeItem(long? chargeItemId, string chargeItemName)
+        {
+            sfxmid = chargeItemId;
+            sfxmmc = chargeItemId.HasValue ? chargeItemName : null;
+        }
+
+        /// <summary>
         /// Sfxmid is a long? while the other id properties are int?. A charge item id above
-        /// Int32.MaxValue therefore fits here but would not fit in TreatmentItemId.
+        /// Int32.MaxValue therefore fits here but would not fit in TreatmentItemId. SetChargeItem
+        /// writes the id along with its name.
         /// </summary>
         public long? Sfxmid
         {
